The Connect To Hub dialog checks for a blank address by trimming the text, but then hands the untrimmed text to the hub window. An address pasted with a leading or trailing space, or one typed with a stray space in the middle, therefore goes out exactly as typed. The connection then fails away from the dialog, with no hint of why. The dialog should open the cleaned-up address and refuse an address that still contains spaces. When it refuses input, the cursor should return to the address box so the user can correct it at once.

Today `btnConnect_Click` does two things with the text box. It first tests `txtAddress.Text.Trim() == ""` to decide whether anything was entered. Then it calls `frmHub.Open(txtAddress.Text, null, null)` with the raw property. The comment above the check says this openly: blank input keeps the dialog open, but the untrimmed text is what gets passed on. The check and the value that is used disagree, and that is the bug. Whatever whitespace the user's clipboard carried ends up in the address that `frmHub.Open` gets.

This matters because a hub address is meant to be a host, optionally with a port, and never contains whitespace. Copying an address out of a web page or chat window very often brings a trailing space or a leading tab with it. Take the text hub:411 followed by a space. The blank check trims it, sees a non-empty string and lets it through. `Open` then receives "hub:411 " with the space still on the end. Depending on how the hub window splits host and port, that probably becomes a failed name lookup or a port that does not parse. In both cases the error shows up in the hub window, long after the dialog has closed with OK. The user has no idea their input was the problem.

The obvious fix is to trim once, keep the result in a local, and use that one value for both the emptiness test and the call to `Open`. With the same input, the new code passes "hub:411" and the connection is attempted with what the user meant.

Trimming only covers the ends. An address with whitespace inside it, such as "hub :411" or a host with a space typed by mistake in the middle, survives trimming and is still sent on. No valid hub address contains whitespace, so the dialog is the right place to catch it. It already rejects empty input with a message box and keeps itself open. Rejecting embedded whitespace the same way fits the existing behaviour and needs no knowledge of how `frmHub.Open` parses the address. I check with `char.IsWhiteSpace` over each character rather than only looking for the space character, so a tab pasted into the middle is caught too.

I considered going further and checking the host and port structure here, for example rejecting an address that starts or ends with a colon. I decided against it. The dialog cannot know every form the hub window accepts: a scheme prefix or an IPv6 literal could look malformed to a naive colon test, and rejecting a working address would be a worse bug than the one being fixed. Whitespace is the one thing that is wrong in any form of address, so that is where I draw the line.

A smaller weakness sits next to this. When the message box closes after a rejection, nothing puts the cursor back in the address box. The user may have tabbed to the Connect button or clicked it with the mouse, so they have to click back into the field to fix the text. Both rejection paths should show their message, then focus `txtAddress` and select its contents so the next keystrokes replace the bad entry. I put that in one private helper so the empty case and the whitespace case behave the same and share the "Connect To Hub" caption the current message uses. The empty-address message text stays exactly as it is.

I also thought about writing the trimmed value back into `txtAddress.Text` so the box shows what was opened. I decided not to. The dialog closes with OK straight after, so nobody would see it, and code that reads the text box after the dialog returns would see a changed value for no real gain. The text box keeps what the user typed; only the value handed to `Open` is cleaned.

Edge cases. An all-whitespace entry such as three spaces trims to empty and still gets "Please enter the hub's address.", as it does today. An entry that is fine already, with no surrounding or inner whitespace, goes to `Open` unchanged, so normal use is not affected. An entry like " hub:411" with only a leading space is now opened as "hub:411". An entry with a tab between host and port is refused with the new message, and the dialog stays open with `DialogResult` unset. The Cancel button, the Escape key and Enter through `AcceptButton` are untouched, and so is the path that sets `DialogResult.OK` after a successful `Open`.

Callers simply construct the dialog. The main form probably shows it modally and checks for OK. Constructing it works exactly as before, since the constructor and designer code do not change. The header comment at the top of the file describes Connect as opening "a hub address" directly; I extend it to say the address is trimmed first and that one with whitespace inside is refused. The comment in the click handler, which warns that untrimmed text is passed on, becomes false, so it goes away with the lines it describes.

A test should drive the Connect click with an address that has surrounding spaces and check that the hub window is asked to open the trimmed form. It should check that an address with an inner space or tab leaves `DialogResult` unset and opens nothing. It should also check that an all-blank entry still behaves as it does now.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that asks for a hub address; Connect (or Enter) opens it through frmHub.Open and
- * closes with OK, while Cancel or Escape closes without connecting.
+ * Modal dialog that asks for a hub address; Connect (or Enter) trims it, opens it through
+ * frmHub.Open and closes with OK, while Cancel or Escape closes without connecting. Blank
+ * addresses and addresses with whitespace inside them keep the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -86,15 +87,39 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input keeps the dialog open, but the untrimmed text is what
-            // gets passed on.
-            if (txtAddress.Text.Trim() == "")
+            // The same trimmed value is used for the checks and for opening the hub, so
+            // whitespace pasted around the address never reaches frmHub.Open.
+            string address = txtAddress.Text.Trim();
+            if (address == "")
             {
-                MessageBox.Show("Please enter the hub's address.", "Connect To Hub");
+                RejectAddress("Please enter the hub's address.");
                 return;
             }
-            frmHub.Open(txtAddress.Text, null, null);
+            if (ContainsWhitespace(address))
+            {
+                RejectAddress("The hub's address cannot contain spaces.");
+                return;
+            }
+            frmHub.Open(address, null, null);
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static bool ContainsWhitespace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RejectAddress(string message)
+        {
+            // Keep the dialog open and put the user straight back into the address box.
+            MessageBox.Show(message, "Connect To Hub");
+            txtAddress.Focus();
+            txtAddress.SelectAll();
         }
     }
 }
